A tab position style pairs the tab positions of the first paragraph with a flag saying whether all paragraphs share them, but the flag is only ever taken on trust. Whoever describes several paragraphs has to work it out alone, and nothing joins the styles of two neighbouring ranges, so each caller can get the rule subtly wrong. Let a style be obtained from the tab positions of a run of paragraphs in order, and from two adjoining styles. An empty run, or a missing list or style, should be refused. Existing calls must behave as before.

The type holds two facts about a range of paragraphs: the list of the first one, and a flag whose name says that the list is equal in all of them. The second fact is derived information, since it follows from the lists of the paragraphs. The present code does not treat it that way. The factory ends in a plain constructor call with firstParTabPos and equalInAllPar as received, after an ensure(true) that checks nothing, and setEqualInAllPar does the same with the current list. Any combination is accepted.

Accepting any combination is reasonable for a record, because it cannot know about paragraphs it never sees. What is missing is a way to give it those paragraphs. The flag matters downstream: Ruler reads both values and branches on getEqualInAllPar, so a flag that is wrongly true probably makes the ruler present one paragraph's tabs as if they belonged to the whole selection.

Take two lists P and Q for which P.eq(Q) is false, and three paragraphs with P, P and Q. Today the caller writes create(P, flag) and has to find the flag first. If it compares only the first two paragraphs, or passes true out of habit, the result is P with true and nothing objects. With createFromPars the same three lists give P with false, and P, P, P gives P with true. A single paragraph gives its own list with true, which is the natural reading of a range of one.

The second need is joining. When two neighbouring ranges have each been described already, their styles hold enough to describe the union: the first list is that of the earlier range, and the flag is true only if both flags are true and both first lists are equal. That is a small rule with a trap in it, so it belongs next to the fields it is about and not in each caller.

The trap is the tempting shortcut of using the existing eq as the new flag. eq returns eqFirstParTabPos and eqEqualInAllPar together, so it asks whether two records are the same, not whether all paragraphs agree. Joining P with false to another P with false would come out as true under that shortcut, although both sides already say that their paragraphs differ. appendPars requires this.equalInAllPar, the flag of the next range, and equal lists, so that pair gives P with false. For the list part I use eqFirstParTabPos as it stands, because it compares only the lists, and I note on it that two callers now depend on that.

With the joining rule in place, createFromPars does not need a comparison of its own. It starts from the first list with true and appends each further list as a range of one paragraph. I considered a direct loop that stops at the first difference, but that would be a second statement of the same rule, and it would let a null list after the first mismatch go unnoticed. Folding through create checks every element. The cost is a short-lived object per paragraph, which should be negligible for a selection in a user interface.

On bad input I follow the convention already used here, SchemaException.ensure. A null array or an array without elements has no first paragraph, so there is no honest style to return; inventing an empty list would claim something about a paragraph that does not exist. A null next range is refused as well, not treated as nothing to append, because a caller with no second range simply has no reason to call. I expect ensure to throw on false, as its use for the null checks implies.

appendPars returns the same instance when the flag does not change. That happens when this range is already mixed, or when everything agrees. The list and flag fields are readonly and the record is described as immutable, so sharing the instance is safe, and a fold over equal paragraphs does not copy the running result. Only the step from true to false goes through setEqualInAllPar, which keeps the list. The order of the two ranges matters for the list: P joined to Q keeps P, Q joined to P keeps Q, and both carry false.

Nothing existing changes its result. create still takes the flag as given, which HTabPosArrayOption relies on when it passes a list and a flag through, and the setters stay as they are. The header comment says that values are built through create, which would no longer be the full story, so it has to describe both new routes. The two fields also deserve a statement of what they mean, because the joining rule is only correct under that reading.

Tests should pin down the flag for one paragraph, for several equal ones, and for a difference in the last position, since that is the one a careless loop misses. For joining, the cases are true with true on equal lists, true with true on different lists, and each mix of flags on equal lists, above all false with false. I would also check that joining three ranges gives the same style whichever pair is joined first, that equal lists held in distinct objects count as equal, and that null or empty input is refused.

@@ -1,7 +1,10 @@
 /*
  * Immutable record pairing an HTabPosArray, firstParTabPos, with a boolean flag, equalInAllPar.
- * Values are built through create, and the two setters return copies with one field replaced. The
- * list is checked for null at create and at setFirstParTabPos. Equality compares the list with
+ * Values are built through create, which takes the flag as given, or through createFromPars, which
+ * works it out from the lists of the paragraphs in order. The two setters return copies with one
+ * field replaced. appendPars joins the styles of two neighbouring ranges: the first list is kept,
+ * and the flag is true only if it is true on both sides and both lists are equal. The list is
+ * checked for null at create and at setFirstParTabPos. Equality compares the list with
  * HTabPosArray.eq and the flag by value. The hash mixes both fields and is cached after the first
  * computation.
  */
@@ -21,7 +24,13 @@
         /// Cached hash; zero marks it as not computed yet.
         /// </summary>
         private int hash;
+        /// <summary>
+        /// Tab positions of the first paragraph in the range.
+        /// </summary>
         private readonly genrap.ui.compLib.types.HTabPosArray firstParTabPos;
+        /// <summary>
+        /// True if every paragraph in the range has the tab positions of the first one.
+        /// </summary>
         private readonly System.Boolean equalInAllPar;
         private HTabPosStyle(genrap.ui.compLib.types.HTabPosArray firstParTabPos, System.Boolean equalInAllPar)
             : base()
@@ -35,6 +44,22 @@
             SchemaException.ensure(null != firstParTabPos);
             SchemaException.ensure(true);
             return new genrap.ui.compLib.types.HTabPosStyle(firstParTabPos, equalInAllPar);
+        }
+        /// <summary>
+        /// Returns the style of a run of paragraphs, given the list of each one in order. The flag
+        /// is true if all lists are equal, so a single paragraph always gives true. A null or empty
+        /// array fails the ensure, and so does a null list at any position.
+        /// </summary>
+        public static genrap.ui.compLib.types.HTabPosStyle createFromPars(genrap.ui.compLib.types.HTabPosArray[] parTabPos)
+        {
+            SchemaException.ensure(null != parTabPos && 0 < parTabPos.Length);
+            genrap.ui.compLib.types.HTabPosStyle style = create(parTabPos[0], true);
+            // No early exit at the first difference: create still has to check the remaining lists.
+            for (System.Int32 i = 1; i < parTabPos.Length; i++)
+            {
+                style = style.appendPars(create(parTabPos[i], true));
+            }
+            return style;
         }
         public virtual genrap.ui.compLib.types.HTabPosArray getFirstParTabPos()
         {
@@ -57,6 +82,21 @@
             SchemaException.ensure(true);
             return new genrap.ui.compLib.types.HTabPosStyle(this.firstParTabPos, equalInAllPar);
         }
+        /// <summary>
+        /// Returns the style of this range joined with the range that follows it. The list of this
+        /// range is kept; this same object is returned if its flag need not change. A null style
+        /// fails the ensure.
+        /// </summary>
+        public virtual genrap.ui.compLib.types.HTabPosStyle appendPars(genrap.ui.compLib.types.HTabPosStyle nextPars)
+        {
+            SchemaException.ensure(null != nextPars);
+            // eq would not do here: two ranges that are both mixed can be equal as records, yet
+            // their paragraphs still differ.
+            System.Boolean equal = this.equalInAllPar
+                && nextPars.getEqualInAllPar()
+                && eqFirstParTabPos(this, nextPars);
+            return equal == this.equalInAllPar ? this : setEqualInAllPar(equal);
+        }
         public override System.Boolean Equals(System.Object obj)
         {
             return (obj is genrap.ui.compLib.types.HTabPosStyle && eq((genrap.ui.compLib.types.HTabPosStyle)obj));
@@ -69,6 +109,9 @@
                 return true;
             return eqFirstParTabPos(this, obj) && eqEqualInAllPar(this, obj);
         }
+        /// <summary>
+        /// Compares the lists only and ignores the flags; both eq and appendPars rely on that.
+        /// </summary>
         private static System.Boolean eqFirstParTabPos(genrap.ui.compLib.types.HTabPosStyle o1, genrap.ui.compLib.types.HTabPosStyle o2)
         {
             genrap.ui.compLib.types.HTabPosArray _f1 = o1.getFirstParTabPos();
